Today the users table can only be read one user at a time: by login name and password, or by Idd, and either way the result goes into the shared Users fields. Every user carries a DepartmanId and a Kategori, but the server has no way to ask which users belong to a department, or which users of a department have a given level. We need a lookup that returns the Idd values of a department's users, optionally limited to one Kategori. It must not disturb the currently loaded user, and a failed query must give an empty result.

The class is a thin layer over the users table. CheckUserLoginInfo and GetInfo each build a parameterised SqlCommand on glblDbMsSQL.conDbFirm and pass it to ReadInfo. ReadInfo makes sure the tables exist, clears the static Users fields, reads at most one row, and copies Idd, KullaniciAdi, Adi, Soyadi, Kategori and DepartmanId into Users. Every read is therefore built around a single current user.

The table does store a department and a level for each user. CreateTable declares DepartmanId VARCHAR(30) and Kategori VARCHAR(30), and ReadInfo fills Users.DepartmanId and Users.UserLevel from them. Yet nothing in the class can go from a department to its members. Anything that needs "the users of department D1" has no query to use. Looping GetInfo over guessed Idd values is not workable, and each GetInfo call also replaces the loaded user.

I want one public method, GetDepartmentUserIds, that takes a departmanId and an optional userLevel and returns a List<string> of Idd values. I return ids rather than whole user records on purpose. The class already has a way to turn an Idd into the full set of fields, GetInfo. A caller that needs names can combine the two, and I do not have to invent a second holder for user data next to Users. The optional level parameter defaults to null. When it is null or empty, the query filters on DepartmanId only. Otherwise it adds "AND Kategori = @Kategori". Both values go in through AddWithValue, the same way the existing queries pass their values, so no text is concatenated into the SQL.

For reading the rows I mirror the existing split between GetInfo and ReadInfo. The public method only builds the command. A private ReadUserIds runs it. I cannot reuse ReadInfo itself, because it calls ClearInfo and writes into Users, and that is exactly what this lookup must not do. ReadUserIds still calls glblOperatios.CheckTables first, as ReadInfo does, so the lookup also works on a database where the table has not been created yet. It loops with while (dr.Read()) and collects dr["Idd"].ToString().

Error handling follows ReadInfo closely. The catch writes a message into Users.ERROR_HOLDER and passes it to GlblFuncs.SaveToErrorLog. The message uses the same "[HATA Users-GET-…]" prefix but a different number, -2, so the log shows which query failed. The catch also clears the list, so a failure partway through never returns a partial result. The reader is always released through glblDbMsSQL.CloseReader(dr). ReadInfo's own fallthrough path calls that helper both with a null reader and with an open one, so it probably handles both cases. Releasing the reader matters here because conDbFirm is a shared connection. A reader left open would probably block the next command on it. The only shared state this method touches is ERROR_HOLDER, and only on failure. The user fields in Users keep whatever GetInfo or CheckUserLoginInfo loaded last.

The results are ordered with ORDER BY Idd. Idd is declared INTEGER, so the ordering is numeric even though the method returns strings. Take three rows: Idd 3 in department D1 with Kategori Mudur, Idd 7 in D1 with Kategori Personel, and Idd 5 in D2. Today there is no call that answers "who is in D1". With the new method, GetDepartmentUserIds("D1") returns ["3", "7"]. GetDepartmentUserIds("D1", "Personel") returns ["7"]. GetDepartmentUserIds("D9") returns an empty list, and no error is logged. If D1 also had Idd 10, the result would be ["3", "7", "10"] and not the string-sorted ["10", "3", "7"].

There are a few edge cases. DepartmanId is nullable in the table, and "DepartmanId = @DepartmanId" never matches a NULL column. So passing "" finds only users whose department is stored as an empty string, not users with no department at all. I accept that, because ReadInfo reports both cases as "" and the method's comment can simply say it matches stored values. Passing a null departmanId makes AddWithValue create a parameter with a null value, and SqlClient probably rejects it when the command executes. That happens inside the try block, so it ends as a logged error and an empty list, not an exception for the caller. Kategori comparison follows the database collation, just as the login lookup does for KullaniciAdi.

The rest of the file needs one import, System.Collections.Generic, for List<string>. It also needs a short addition to the CreateTable summary, which currently describes only Kategori and should say that DepartmanId is what groups users for the new lookup. The table definition itself does not change. No column, key or type is touched, so existing databases and the CheckTable call in glblOperatios keep working. CheckUserLoginInfo, GetInfo, ReadInfo and ClearInfo keep their signatures and their behaviour. The four calls in ServerFunc compile and behave as before.

A test should pin down several things: department filtering with and without a level, numeric ordering of Idd, the empty list for an unknown department, and that Users.UserId and the other fields are unchanged after the call when a user was loaded before it. Forcing a failure, for example with a closed connection, should give an empty list and a non-empty Users.ERROR_HOLDER starting with "[HATA Users-GET-2]".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TcpServerX;
 
@@ -27,6 +28,24 @@
 			SqlCommand cmdR = new SqlCommand("SELECT * FROM users WHERE Idd = @Idd", glblDbMsSQL.conDbFirm);
 			cmdR.Parameters.AddWithValue("@Idd", userId);
 			return ReadInfo(cmdR);
+		}
+
+		/// <summary>
+		/// Idd values of the users whose DepartmanId is this value, ordered by Idd; an empty list
+		/// when there is none or the query fails. When userLevel is not empty only users with that
+		/// Kategori are returned. The user fields of Users are left as they are.
+		/// </summary>
+		public static List<string> GetDepartmentUserIds(string departmanId, string userLevel = null)
+		{
+			string sqlStr = "SELECT Idd FROM users WHERE DepartmanId = @DepartmanId";
+			if (!string.IsNullOrEmpty(userLevel))
+				sqlStr += " AND Kategori = @Kategori";
+			sqlStr += " ORDER BY Idd";
+			SqlCommand cmdR = new SqlCommand(sqlStr, glblDbMsSQL.conDbFirm);
+			cmdR.Parameters.AddWithValue("@DepartmanId", departmanId);
+			if (!string.IsNullOrEmpty(userLevel))
+				cmdR.Parameters.AddWithValue("@Kategori", userLevel);
+			return ReadUserIds(cmdR);
 		}
 
 		private static bool ReadInfo(SqlCommand cmdR)
@@ -58,6 +77,27 @@
 			return false;
 		}
 
+		private static List<string> ReadUserIds(SqlCommand cmdR)
+		{
+			glblOperatios.CheckTables();
+			List<string> ids = new List<string>();
+			SqlDataReader dr = null;
+			try
+			{
+				dr = cmdR.ExecuteReader();
+				while (dr.Read())
+					ids.Add(dr["Idd"].ToString());
+			}
+			catch (Exception ex)
+			{
+				ids.Clear();
+				Users.ERROR_HOLDER = "[HATA Users-GET-2] : " + ex.Message + " SQL : " + cmdR.CommandText;
+				GlblFuncs.SaveToErrorLog(Users.ERROR_HOLDER);
+			}
+			glblDbMsSQL.CloseReader(dr);
+			return ids;
+		}
+
 		public static void ClearInfo()
 		{
 			Users.UserId = "";
@@ -71,7 +111,7 @@
 
 		/// <summary>
 		/// Users are entered in the table by the firm; Kategori is the level the hand-held gets at
-		/// login.
+		/// login. DepartmanId groups users so that GetDepartmentUserIds can list a department.
 		/// </summary>
 		public static string CreateTable()
 		{
